A DoubleFormat typed as text is read by position only, although each part carries a name. Writing ShowZero before ShortForm silently swaps the two values, and giving only "Precision=3" silently yields a default format. Text whose parts all carry different known field names should be read by those names, in any order and letter case, and fields left out should keep their defaults. As a result, a bad value in such shorter text raises an error instead of being ignored. Any other text must give what it gives today, and the written form must not change.

The text form looks like a list of named settings, but ConvertFrom never looks at the names. It splits on commas, checks that there are three or four parts, and then takes Precision from the first, ShortForm from the second, ShowZero from the third and FormatProvider from the fourth. Whatever stands before the '=' is thrown away. For text that ConvertTo has written this is fine, since the order always matches. For text that a person types, the names promise something the parser does not keep.

The worst case is a silent one. With "Precision=2, ShowZero=True, ShortForm=False" the present code parses the second part as ShortForm and the third as ShowZero, so the result has ShortForm true and ShowZero false, the reverse of what is written. Both values are valid booleans, so nothing fails. Under the new lines each part goes to the field it names, and the result is Precision 2, ShortForm false and ShowZero true.

The second gap is the part count. "Precision=3" has one part, fails the check for three or four, and comes back as an untouched new DoubleFormat, so the 3 is lost without a word. With names available there is no reason to demand the other fields. The new lines set Precision to 3 and leave the rest as the constructor left them. In the same way "Precision=2, ShowZero=True, FormatProvider=de-DE" makes bool.Parse choke on the culture name today, and simply works once the parts are matched by name.

I do not want to drop the positional reading altogether. Today a text such as "a=2, b=False, c=True" parses, because the names are ignored, and saved data may probably contain labels that differ from the ones written here. So names decide only when every part has a '=' and a known name, and no name comes twice. As soon as one part breaks that rule, the whole text falls back to position. Deciding for the whole text, rather than part by part, avoids a muddle where an unknown second part lands on ShortForm while a later part also names ShortForm.

I put this decision in one helper, ArrangeParts, which returns the raw parts in field order with null for a field that is absent. ConvertFrom then keeps its parsing expressions as they are, and only asks whether each slot is filled. I prefer this to a switch on the name inside a loop, because the fallback would then need its own copy of the parsing. Returning raw parts instead of extracted values also keeps the order in which things fail: a malformed number in the first part of positional text is still met before a missing '=' in the third. The helper does not set properties on a DoubleFormat itself, so it does not matter whether that type is a class or a struct.

The fallback keeps the old limits. Three or four parts are copied into the slots in order, and with three the last slot stays null, so FormatProvider is not assigned, just as now. Any other count gives null for the whole array, and the caller returns the default format. An empty string splits into one part with no '=', so it still ends there. Five or more parts cannot all carry different names out of four, so they end there too. A trailing comma after "Precision=3" adds an empty part and therefore also gives the default, which is today's result and one I leave alone.

Names are compared with OrdinalIgnoreCase after trimming. The trim is needed because ConvertTo writes a space after each comma, and ignoring case matches how bool.Parse already treats the values. An ordinal comparison also keeps the supplied culture out of it, since the names are fixed identifiers and not translated text. An explicit "FormatProvider=" still means InvariantCulture, because the slot is filled even though its value is empty, while leaving the field out does not touch the property.

Two results do change in ways a caller can notice. "Precision=abc" alone returns a default format today and will throw from int.Parse, which I think is right, as the longer text already behaves that way. And text with known names in the wrong places, such as "ShortForm=2, Precision=False, ShowZero=True", is accepted by position today but will now fail in int.Parse, because the names say that Precision is False. Both follow directly from taking the names seriously.

ConvertTo keeps its format string, but its names now matter to the parser, so a short comment there should say so, and the comment at the top has to stop claiming that names are ignored. Tests should pin the swapped order, a single named field, mixed letter case, a duplicated name falling back to position, unknown labels in the usual order, an empty string giving the default, and a round trip with and without a provider.

@@ -1,8 +1,9 @@
 /*
  * Converts a DoubleFormat to and from a comma-separated text such as "Precision=2,
  * ShortForm=False, ShowZero=True", with ", FormatProvider=name" appended when a provider is set.
- * Parsing reads the parts by position and ignores the names before '=', so the field order written
- * by ConvertTo must be kept.
+ * Parsing goes by the names before '=' when every part has a different known name; the parts may
+ * then come in any order, and fields may be left out. Other text is read by position, so the field
+ * order written by ConvertTo must be kept.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	class DoubleFormatConverter
 		: TypeConverter
 	{
+		// The field names in the order written by ConvertTo.
+		static readonly string[] FieldNames = new string[]{"Precision", "ShortForm", "ShowZero", "FormatProvider"};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if(typeof(string).Equals(sourceType))
@@ -40,17 +44,26 @@
 			if(value != null && value is string)
 			{
 				DoubleFormat format = new DoubleFormat();
-				string[] parts = value.ToString().Trim().Split(new char[]{','});
-				// Any other part count returns a default DoubleFormat without an error. A part
-				// with no '=' makes indexing [1] throw.
-				if(parts.Length == 3 || parts.Length == 4)
+				string[] parts = ArrangeParts(value.ToString().Trim().Split(new char[]{','}));
+				// Text that fits neither the names nor the positions returns a default
+				// DoubleFormat without an error. A part with no '=' makes indexing [1] throw.
+				if(parts != null)
 				{
 					// Only Precision uses the supplied culture. bool.Parse accepts "True" or
 					// "False" in any letter case.
-					format.Precision = int.Parse(parts[0].Split(new char[]{'='})[1].Trim(), culture);
-					format.ShortForm = bool.Parse(parts[1].Split(new char[]{'='})[1].Trim());
-					format.ShowZero = bool.Parse(parts[2].Split(new char[]{'='})[1].Trim());
-					if(parts.Length == 4)
+					if(parts[0] != null)
+					{
+						format.Precision = int.Parse(parts[0].Split(new char[]{'='})[1].Trim(), culture);
+					}
+					if(parts[1] != null)
+					{
+						format.ShortForm = bool.Parse(parts[1].Split(new char[]{'='})[1].Trim());
+					}
+					if(parts[2] != null)
+					{
+						format.ShowZero = bool.Parse(parts[2].Split(new char[]{'='})[1].Trim());
+					}
+					if(parts[3] != null)
 					{
 						// The culture's name is read back through GetCultureInfo, and an empty
 						// name maps to InvariantCulture.
@@ -66,6 +79,36 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		
+		// Puts the parts into the order of FieldNames, with null for a field that is not given.
+		// The names decide only when every part has a different known name. Otherwise three or four
+		// parts are taken by position, and any other count returns null.
+		static string[] ArrangeParts(string[] parts)
+		{
+			string[] fields = new string[FieldNames.Length];
+			foreach(string part in parts)
+			{
+				string[] pair = part.Split(new char[]{'='});
+				int index = pair.Length < 2 ? -1 : Array.FindIndex(FieldNames, delegate(string name)
+				{
+					return name.Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase);
+				});
+				if(index < 0 || fields[index] != null)
+				{
+					if(parts.Length != 3 && parts.Length != 4)
+					{
+						return null;
+					}
+
+					fields = new string[FieldNames.Length];
+					parts.CopyTo(fields, 0);
+					return fields;
+				}
+				fields[index] = part;
+			}
+
+			return fields;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// The exact type check is enough because DoubleFormat is sealed.
@@ -73,6 +116,7 @@
 			   && destinationType == typeof(string))
 			{
 				DoubleFormat format = (DoubleFormat)value;
+				// The names and their order must match FieldNames, which ConvertFrom relies on.
 				return string.Format(culture, "Precision={0}, ShortForm={1}, ShowZero={2}{3}", 
 				                     format.Precision,
 				                     format.ShortForm,
